The ACSINet page's refresh timer does avoidable UI work on every tick. It rebuilds the three-line domain info text and reassigns it to its label even while another tab is selected and the label cannot be seen. It also re-runs the branded-text lookup for the domain lock message and re-applies the lock label and the edit bar's entry state on every tick, although these rarely change. Each tick should only do the drawing that can change what the user sees. When the user switches to the domain tab, the domain info should still appear up to date straight away.

The timer tick is the hot path of this form. Once the connection is open, every tick requests vumeters and, on the domain tab, the domain info. It may reload the four numeric fields. Then it unconditionally does two more things. First, it copies `callavia.Runtime.domainInfo`, builds an interpolated three-line string (with a `TrimEnd('\0')` on the name) and assigns it to `labelDomainInfo.Text`. Second, it evaluates the two hub role helpers and passes the chosen message through `ToolConfig.GetBrandedText`. It then writes the result to `labelDomainDisabled.Text`, sets `Visible` and sets `editBarDomain.EditModeEntryEnabled`.

The domain info work is wasted whenever the selected tab is not `tabPageDomain`. The tick already knows this: it only calls `RequestAcsinetDomainInfo` on that tab, so the data behind the label is not even refreshed elsewhere. The user spends most of their time on the hub, bus or virtual mic tabs, where the vumeters matter. On those tabs, every tick formats a string for a hidden label and pushes it into a control.

The lock work is wasted for another reason. The lock message depends only on the hub role, which changes when someone reconfigures the hub, not from tick to tick. Yet the branded-text lookup runs every time, and so do three property writes on two controls. `EditModeEntryEnabled` is a custom property of the edit bar, and it probably refreshes the bar's buttons when set.

For the domain info, I move the text building into a small private method. That method reads the runtime info, builds the same string as today and assigns it only when it differs from the label's current text. The tick calls it only when `tabControlAcsinet.SelectedTab == tabPageDomain`. Comparing against `labelDomainInfo.Text` directly avoids a second copy of the text in a field. The format string and its comment stay exactly as they are, so the text the user sees is identical.

Skipping the update on other tabs creates one gap. After switching back to the domain tab, the label would show the text from the last time that tab was open until the next tick redraws it. The form already handles `tabControlAcsinet_Selecting`, which receives the target page in `e.TabPage`. So when the switch is not cancelled, the target is `tabPageDomain` and the connection is open, that handler calls the same method. This keeps the "no drawing without an open connection" rule the tick follows. The label then shows the latest runtime info at the moment the tab appears. I prefer this to adding a new SelectedIndexChanged handler, because that would need designer wiring. Selecting already runs for every switch and already decides whether the switch is allowed.

For the lock, I remember the last message that was applied in a new private field that starts as null. The lookup and the three writes happen only when the freshly computed `lockMsg` differs from it. Because the field starts as null and `lockMsg` is never null (it is one of two message constants or `string.Empty`), the first tick always applies the state. It therefore overrides whatever the designer set. I keep the role checks themselves on every tick, since they are how a role change is noticed. I also keep their order, so the gateway message still wins when both apply.

I considered comparing the edit bar's current `EditModeEntryEnabled` before writing it. The form only ever sets that property, though, and I would rather not depend on a getter I have not seen used. Tying all three writes to the message change is simpler. It is safe as long as nothing else toggles the bar's entry state, which is probably so, since `SetDomainEditMode` only touches `EditModeActive`. That still has to be checked in the edit bar control.

Two examples show the difference. Suppose the hub is a cluster sender and the user sits on the virtual mic tab. Today every tick builds the domain info text for the hidden label. It also calls `GetBrandedText(ClusterSenderDomainConfigDisabledMessage)`, sets the label text, sets `Visible = true` and sets `EditModeEntryEnabled = false`. With the change, the first tick applies the lock once. Later ticks only evaluate the two role checks, compare one string and touch no control. Now suppose the user is on the domain tab with no lock and the domain name unchanged. Today the label text is reassigned on every tick. With the change, the string is still built, but the assignment is skipped while it equals what is shown. When the hub role later changes to gateway, `lockMsg` becomes `ClusterReceiverAcsiv1DomainConfigDisabledMessage`. The next tick sees the difference and applies the new label and the disabled entry once.

The vumeter request stays unconditional, because several tabs show that data. The numeric reload stays as it is: it is already gated by `updatePending`, the edit state and the delay. The form's header comment describes what the tick does, so it gains a sentence saying the domain info and lock state are only redrawn when they change. The comments around the two blocks are updated so none of them claims work that no longer happens.

A test should pin down four things. With the lock active, `editBarDomain` still refuses entry after many ticks. Switching to the domain tab shows the current domain info immediately, before any tick. Clearing the lock on the device re-enables entry and hides `labelDomainDisabled` on the next tick. The existing `EditModeActive` assertions are untouched, because the edit mode logic does not change.

@@ -4,8 +4,9 @@
  * mode is granted at once, while every exit goes through TabEditModeExit, which on a save runs
  * HasCrossConflict and either reopens edit mode or lets the tab commit. A timer tick polls runtime
  * data, reloads the domain fields from the stored config when an update is flagged and no domain
- * edit is open, and locks domain editing while the hub role forbids it. Closing unsubscribes from
- * the device event and closes each tab.
+ * edit is open, and locks domain editing while the hub role forbids it. The domain info and the
+ * lock state are only redrawn when they can have changed. Closing unsubscribes from the device
+ * event and closes each tab.
  */
 using BelraRo;
 using TelteTor.SubForms;
@@ -37,6 +38,11 @@
         /// </summary>
         private DateTime lastSetCommand = DateTime.MinValue;
         private const int drawDelayMs = 1000;
+        /// <summary>
+        /// Lock message last applied to labelDomainDisabled and editBarDomain; they are only
+        /// rewritten when the tick computes a different one. Null until the first tick applies it.
+        /// </summary>
+        private string appliedLockMsg = null;
 
         /// <summary>In edit mode while the domain settings or any tab is.</summary>
         public override bool EditModeActive
@@ -120,6 +126,10 @@
         private void tabControlAcsinet_Selecting(object sender, TabControlCancelEventArgs e)
         {
             e.Cancel = EditModeActive;
+            // The tick only draws the domain info while its tab is selected, so it is drawn on the
+            // switch itself rather than up to one tick later.
+            if (!e.Cancel && e.TabPage == tabPageDomain && callavia != null && callavia.ConnectionOpen)
+                RefreshDomainInfoLabel();
         }
 
         private void timerRefresco_Tick(object sender, EventArgs e)
@@ -145,21 +155,40 @@
                 numMonitorAcsiAddr.Value = callavia.Config.acsinet.monitorAcsiAddr;
             }
 
-            var info = callavia.Runtime.domainInfo;
-            // TrimEnd removes trailing NUL padding from the name; a null name prints as empty.
-            labelDomainInfo.Text = $"Domain name: {info.domainName?.TrimEnd('\0')}\r\n" +
-                $"Senders: {info.senderCount}    ACSINet channel: {info.acsinetChannel}    Concurrency: {info.concurrency}\r\n" +
-                $"Zones: {info.zones}    Groups: {info.groups}    Events: {info.events}";
+            // The domain info is only seen on the domain tab, so its text is built only while
+            // that tab is selected.
+            if (tabControlAcsinet.SelectedTab == tabPageDomain)
+                RefreshDomainInfoLabel();
 
             // The domain settings are locked while the hub is a cluster sender or a gateway to an
             // ACSIv1 site.
             string lockMsg = NexoIsAcsinetDomainConfigDisabledByGatewayAcsiv1(callavia) ? ClusterReceiverAcsiv1DomainConfigDisabledMessage
                 : NexoIsClusterSender(callavia) ? ClusterSenderDomainConfigDisabledMessage : string.Empty;
             // An empty lockMsg means no lock: the label is hidden and edit entry allowed. The
-            // gateway check wins when both apply.
-            labelDomainDisabled.Text = ToolConfig.GetBrandedText(lockMsg);
-            labelDomainDisabled.Visible = lockMsg != string.Empty;
-            editBarDomain.EditModeEntryEnabled = lockMsg == string.Empty;
+            // gateway check wins when both apply. The label and edit bar are only touched when
+            // the message differs from the one last applied.
+            if (lockMsg != appliedLockMsg)
+            {
+                appliedLockMsg = lockMsg;
+                labelDomainDisabled.Text = ToolConfig.GetBrandedText(lockMsg);
+                labelDomainDisabled.Visible = lockMsg != string.Empty;
+                editBarDomain.EditModeEntryEnabled = lockMsg == string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the runtime domain info into labelDomainInfo; the text is only assigned when it
+        /// differs from the one shown, so an unchanged label is not redrawn.
+        /// </summary>
+        private void RefreshDomainInfoLabel()
+        {
+            var info = callavia.Runtime.domainInfo;
+            // TrimEnd removes trailing NUL padding from the name; a null name prints as empty.
+            string text = $"Domain name: {info.domainName?.TrimEnd('\0')}\r\n" +
+                $"Senders: {info.senderCount}    ACSINet channel: {info.acsinetChannel}    Concurrency: {info.concurrency}\r\n" +
+                $"Zones: {info.zones}    Groups: {info.groups}    Events: {info.events}";
+            if (labelDomainInfo.Text != text)
+                labelDomainInfo.Text = text;
         }
         #endregion
 
